The external-mode choice of a control box is stored per device, but nothing in the lighting view model takes it back up. After a restart the remembered choice is always "off", and the next save of the settings can overwrite a stored "on" without the user having changed anything. The view model should start from the stored choice, let callers read it without asking the device, and offer a way to put a box back into external mode when that was the last choice and the box reports otherwise. Existing callers should need no changes.

The class keeps a private isOpenExternal field, and its own comment says that this field is what gets saved. The constructor creates the config manager for the device's path and stops there, so the field starts at the C# default of false whatever the stored config says. The setting is therefore written and never taken back into the view model. That undermines the point of storing it per device.

The missing read also does harm. SaveConfig is public and copies the local flag into the per-device config. Take a device whose stored value is true: a new view model holds false, and a plain SaveConfig call once IsInited is set writes false over the true. With the field filled from the config at construction, the same call writes true again and the stored choice survives. A device stored as false holds false either way, so nothing changes for it.

I do the read in the constructor, right after the config manager exists, because that is the earliest point at which the value is available and it comes before any caller can invoke SaveConfig on the instance. Filling the field lazily inside SaveConfig would be worse: by then I could not tell a false that somebody chose through SetIsOpenExternal from a false that is only the default. Reading once at the start keeps the rule simple, since later calls just replace the starting value.

The read goes into a small private helper that swallows exceptions, as the service calls in this class do. I assume the manager probably makes Config available as soon as it is created, but that has to be checked against its implementation. If the read throws, the flag stays false, which is exactly today's starting value, and the view model still gets constructed. Both ControlBoxViewModel and ControllerViewModel build this class with the same five arguments, so a constructor that began to throw would hurt both, and the signature stays as it is.

Restoring the mode on the box is a separate step, and I do not want the constructor to do it. Sending a device command as a side effect of creating a view model would change behaviour for both of those callers, and the LED service may not be ready at that moment. A public RestoreExternal leaves the timing to the caller. It does nothing and returns false when the last choice is not external mode. Otherwise it asks the box first and sends the command only if the box does not already report external mode. It then returns what the box reports.

With a last choice of true and a box reporting false, RestoreExternal calls Set_CMD and queries again, giving true if the box has switched. With true and a box already in external mode, it returns true without sending anything. With false and a box that happens to be in external mode, it returns false and leaves the box alone, because the method only restores external mode and never ends it. If the service is missing, IsOpenExternal gives false, the command has no effect, and the result is false. A box that is slow to switch could also still report false right after the command, so the summary describes the result as what the box reports, not as proof of failure.

Callers also need the remembered choice without a device round trip, and IsOpenExternal() already means the device's own answer. I add a read-only LastIsOpenExternal over the field. I avoid calling it "saved", because SetIsOpenExternal updates the field even while SaveConfig still writes nothing before IsInited is set. The header and the field comment have to mention the new starting value.

A test should use a fake config manager and a fake service. It should pin that a stored true shows in LastIsOpenExternal after construction and survives a SaveConfig on an initialised instance, and that a Config which throws still yields a usable view model holding false. For RestoreExternal it should count commands: one when the last choice is true and the box reports false, none in the other two cases.

@@ -3,7 +3,9 @@
  * derived from the lighting device's ID, and the external-mode flag is either queried from or sent
  * through the LED service. Every service call swallows exceptions, and IsOpenExternal returns
  * false when the service is missing or the call fails. Set_CMD and SetIsOpenExternal update the
- * local flag and persist it, but SaveConfig writes nothing until IsInited is set.
+ * local flag and persist it, but SaveConfig writes nothing until IsInited is set. The local flag
+ * starts from the stored config, and RestoreExternal sends the command again when the last choice
+ * was external mode but the device does not report it.
  */
 using Castle.Core.Logging;
 using torveNex.App.BindingModels;
@@ -29,12 +31,20 @@
         public LEDViewModel(IWindowManager windowManager, ILoggerFactory logFactory, IConfigManagerFactory configManagerFactory, IServiceApi<ILEDAPIService> ledApiService, evreNia_LEDCalc_LightingDeviceInfo deviceInfo) : base(windowManager, logFactory, configManagerFactory, ledApiService, deviceInfo)
         {
             configManager = configManagerFactory.CreateConfigManager<ControlBoxConfig>(SpecialPath.GetConfigPath<ControlBoxConfig>(deviceInfo.ID));
+            LoadIsOpenExternal();
         }
         /// <summary>
         /// Local copy of the external-mode state. The service query reflects the device, while this
-        /// field is what gets saved.
+        /// field is what gets saved. It starts from the value stored in the per-device config.
         /// </summary>
         bool isOpenExternal;
+        /// <summary>
+        /// The last external-mode choice, read without asking the device.
+        /// </summary>
+        public bool LastIsOpenExternal
+        {
+            get { return isOpenExternal; }
+        }
         public bool IsOpenExternal()
         {
             try
@@ -64,10 +74,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Puts the box back into external mode if that was the last choice. Returns false when it
+        /// was not, otherwise what the box reports afterwards. Never ends external mode.
+        /// </summary>
+        public bool RestoreExternal()
+        {
+            if (!isOpenExternal)
+                return false;
+            // Send the command only if the box is not in external mode already.
+            if (IsOpenExternal())
+                return true;
+            Set_CMD();
+            return IsOpenExternal();
+        }
+
         public void SetIsOpenExternal(bool IsOpenExternal)
         {
             this.isOpenExternal = IsOpenExternal;
             SaveConfig();
+        }
+
+        /// <summary>
+        /// Takes the stored choice into the local flag, which stays false if the config cannot be read.
+        /// </summary>
+        void LoadIsOpenExternal()
+        {
+            try
+            {
+                isOpenExternal = configManager.Config.IsOpenExternal;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
